After the player confirms the logout, the dialog gives no sign that anything is happening, and both buttons still work. A second Yes starts the whole logout again, and a No closes the scene while the logout is already under way.

Please make the confirmation final: once Yes is accepted, further presses of either button should do nothing. Also let the scene optionally hide its buttons and show a waiting display until the farewell event is ready to play. Scenes that set up neither object must keep looking as they do now.

The dialog has one decision to make, but `OnClick` has no memory of having made it. Each call looks only at `UIButton.current.name` and runs the matching case. The work behind Yes is not instant: it posts `DetectedLogout`, sends the logout request, and the event runs only after the response. During that stretch the player looks at the same question with the same two buttons, and both of them still act.

Take a player who presses `Button_Yes` twice before the server answers. Under the present lines the first call posts the cue and goes on to the request, and the second call takes the same path with nothing to stop it, so there are two cues and two requests. Each response then probably starts its own farewell event, which would put two event players under `MainPanel`. With the new lines the first call sets `isLogoutRequested` to true, and the second finds it true and returns before it reads the button name. That leaves one cue and one request.

The other sequence is Yes followed by No. Today the second call sees `Button_No` and ends the scene as the header describes, although the logout request has already gone out. The server may well complete that logout while this worker is no longer around to reset to the Login scene. What exactly happens to the pending response after the scene ends depends on code elsewhere and would have to be checked, but nothing good can come of offering a cancel that cannot cancel. With the flag set, the No is ignored and the logout runs through to its end.

I put the check at the top of `OnClick` and not inside the Yes case alone, because the two buttons need the same treatment. The flag is set as the first statement of the Yes case, before the cue is posted, so that anything reacting to the cue already meets a dialog that has made up its mind. It never goes back to false. The comment above the request says the event runs whether the logout succeeded or failed, and the header says the event is followed by the reset to Login, so there is no path on which the question would be asked again.

Ignoring presses is correct but would feel like a frozen screen on its own, which is why the visual part belongs to the same change. `WidgetsGroup` gets two more `GameObject` references, `ButtonRoot` for the object that holds the buttons and `WaitingIndicator` for whatever the scene wants to show meanwhile. Hiding the buttons alone could have replaced the flag, but only in scenes where that object is assigned. Keeping the flag as the rule and the widgets as its display means the behaviour is right even with neither of them set.

Both references have to be optional. Existing scene data knows nothing of them, and the menu tests build a `WidgetsGroup` with only `MainPanel` filled in, which must go on compiling and working. So `SetOptionalActive` skips an object that is not assigned, and the two wait methods go through it. A scene that assigns neither object looks as it does now, and only the repeated presses behave differently.

The wait should end when there is something else to look at, not merely when the response arrives. `CoProceedEvent` first waits on `WaitForLoadAsset`, and only then creates the event player. If I took the indicator away at the response, any loading time would leave an empty panel, with the buttons gone and no event yet. Calling `EndLogoutWait` right after that yield covers both waits with one display and clears it just before the player is added under the main panel. The buttons are deliberately not brought back there, since the answer is final.

There are two things a scene author has to get right, and I note them beside the fields. The indicator should be saved inactive, because the script only switches it on at Yes and does not hide it beforehand. The button root must contain neither this worker nor the main panel: deactivating the worker's own object would prevent the coroutine from starting, and deactivating the panel would hide the farewell event that is created beneath it.

A test should pin down the final answer first: press Yes twice and expect a single `DetectedLogout` cue and a single request, then press Yes followed by No and expect the scene not to terminate. No pressed first must still end the scene as before. With both optional objects assigned, Yes should leave the button root inactive and the indicator active, and by the time the event player exists the indicator should be inactive and the buttons still hidden. The same run with neither object assigned should reach Login without an exception.

The header comment describes the flow of this scene, so it gains a sentence on the locked buttons and the waiting display. Its account of Yes and No remains true for the first press. `Finish` keeps its single job of resetting to Login, and I place the new helpers directly before it.

@@ -2,6 +2,8 @@
  * Drives the logout confirmation scene. Yes posts DetectedLogout and sends the logout request;
  * once the server answers, it plays a secretary event and then resets to the Login scene. No just
  * ends this scene.
+ * The first Yes is final: from then on both buttons are ignored, and the optional widgets swap
+ * the buttons for a waiting indicator until the secretary event is ready to play.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,14 @@
         public class WidgetsGroup
         {
             public UIPanel MainPanel;
+
+            // Optional. Holds the Yes and No buttons and is hidden once Yes is accepted. It must
+            // contain neither this worker nor MainPanel, which are both needed afterwards.
+            public GameObject ButtonRoot;
+
+            // Optional. Shown from Yes until the event is ready to play. Save it inactive in the
+            // scene, as it is not hidden beforehand.
+            public GameObject WaitingIndicator;
         }
 
         public WidgetsGroup Widgets;
@@ -31,11 +41,23 @@
 
         private SimpleEventPlayer eventPlayer;
 
+        // Set when Yes is accepted and never cleared, since every logout ends in a reset to the
+        // Login scene.
+        private bool isLogoutRequested;
+
         public void OnClick()
         {
+            // A logout under way can be neither repeated nor cancelled.
+            if (isLogoutRequested)
+            {
+                return;
+            }
+
             switch (UIButton.current.name)
             {
                 case "Button_Yes":
+                    isLogoutRequested = true;
+                    BeginLogoutWait();
                     PostCue(new MainMenuCue(Cue.Category.UI, MainMenuCue.Id.DetectedLogout));
 
                     // The event runs after the logout response whether the request succeeded or
@@ -48,6 +70,27 @@
                 case "Button_No":
                     TerminateScene();
                     break;
+            }
+        }
+
+        private void BeginLogoutWait()
+        {
+            SetOptionalActive(Widgets.ButtonRoot, false);
+            SetOptionalActive(Widgets.WaitingIndicator, true);
+        }
+
+        // The buttons stay hidden, because the question is not asked again.
+        private void EndLogoutWait()
+        {
+            SetOptionalActive(Widgets.WaitingIndicator, false);
+        }
+
+        // Does nothing for a widget that the scene leaves unassigned.
+        private static void SetOptionalActive(GameObject widget, bool isActive)
+        {
+            if (widget != null)
+            {
+                widget.SetActive(isActive);
             }
         }
 
@@ -67,6 +110,9 @@
 			// Assets are awaited before the event player prefab is created under the main panel,
 			// and Finish runs only after the serif set has finished playing.
 			yield return WaitForLoadAsset();
+
+			// The indicator covers the asset loading too, so the panel is never left empty.
+			EndLogoutWait();
 
 			GameObject go = NGUITools.AddChild(Widgets.MainPanel.gameObject, Prefabs.SimpleEventPlayer);
 			eventPlayer = go.GetComponent<SimpleEventPlayer>();
